An XML type carries an XSD that is described as the definition to check the XML structure, yet the object only stores and returns that text. Every COM client has to build its own check, and a default document that contradicts its own XSD goes unnoticed. Please let clients call ValidateXML(xml) and ValidateDefaultXML() and get back the problems as text, empty when the document is accepted. A document whose root the XSD does not know must not pass. Without an XSD, only well-formedness counts. An unusable XSD should raise the usual COMTreeException. Saving stays unaffected.

The class keeps the schema as a plain string. The XSD setter, once CanChange(true) agrees, puts whatever it is given into m_XSD and raises the lazy flag, and LoadLazy copies the column or stores null. Nothing in those places looks at the text, so half an xs:schema element is as welcome as a complete one, and no document is ever held against it.

What is missing is the operation the data exists for. An XML type is a name for a structure, and whoever asks whether a document has that structure today has to fetch the string, parse it, build a schema set and interpret the framework's events. Each client probably does this a little differently. The object that owns the XSD is the right place to do it once.

I want two public methods. ValidateXML takes a document and returns a string with one line per problem, empty when there is none. A string suits COM clients better than an event or an exception carrying a list, and a bare yes or no would force them to search for the reason. ValidateDefaultXML runs the same check on the DefaultXML of the type, and returns an empty string when no default is stored, because there is nothing to contradict the XSD.

There are two kinds of failure and they must not be mixed. A faulty document is an ordinary result, so both validation events and the XmlException of a malformed document become lines in the returned text. A faulty XSD is a defect of the type itself, and reporting it as a document problem would send the caller to the wrong place. XmlSchemaSet throws on schema errors when no handler is attached, so I let that escape and wrap it in COMTreeException. I read the XSD property before the try block, since its getter probably wraps its own errors the same way and a double wrapping helps nobody.

The framework has one trap that decides whether the feature is worth anything. When the root element belongs to a namespace the schema set does not cover, the validating reader treats it as a matter for a warning, and warnings are not reported by default. Take an XSD with target namespace urn:order that declares the element order, and the document <note/>. With a straightforward read loop the result would be empty, which a client would take as accepted.

Turning warnings on and counting them as failures looks like the obvious cure, but it goes too far. A schema may contain a wildcard with lax processing, and unknown elements below it raise the same kind of warning although the document is valid. So I look only at the root: after MoveToContent, if its SchemaInfo has no SchemaElement, I add a line of my own. For <note/> above this gives "The root element 'note' (namespace '') is not declared in the XSD." The extra check is skipped when a problem has already been collected, so a root that the framework itself rejects is not listed twice.

For an ordinary error, suppose the XSD declares order with a child quantity of type xs:int, and the document is <order><quantity>two</quantity></order> in the right namespace. Today the object has no answer to give at all. With the new method the handler receives the error for the value two, and the returned text holds a line starting with the line number and position, followed by the framework's message. With 2 in place of two the text is empty.

If the XSD is null or empty, I do not treat that as an error. LoadLazy gives null for a DBNull column, so a type without a schema is a normal record. The document is then read with plain settings, which still finds an unclosed tag. A null document is read as an empty one, and the parser reports the missing root, so the caller gets a line of text and no ArgumentNullException.

Compiling a schema is the expensive part, and a client that validates a batch of documents against one type would pay for it each time. I therefore keep the compiled XmlSchemaSet in m_Schemas. It is assigned only after Compile succeeds, so a broken XSD leaves nothing half built behind and raises its error on each call until it is corrected.

A kept schema is only correct while it matches m_XSD, so everything that writes m_XSD has to drop it. There are three such moments: Clear, the branch of LoadLazy that reads the column, and the XSD setter. Each one sets m_Schemas to null. If a client assigns a schema that allows quantity, validates, then assigns one that requires amount and validates again, the second call has to use the second schema; forgetting the setter would quietly return the old verdict. Comparing the text on every call would also work, but three explicit resets sit beside the assignments they belong to.

Both the document and the schema are read from strings with no XmlResolver, so validation never goes out to fetch anything. An XSD therefore has to be self-contained: an include pointing at another file is not followed, and if the schema needs its types, compilation fails and the caller sees COMTreeException. Documents with a DOCTYPE are refused by the reader's defaults and appear as a problem line. Both are reasonable for a record that stores its whole schema in one field.

The class is exposed to COM with explicit DispIds, so I put the new members after all the existing ones and give them 160 and 170, which continue the series. Late-bound clients should not notice. Early-bound clients may have to be rebuilt against the new type library, which still has to be checked for the way this assembly is registered. Inside the program, code that creates the object with a parent and a read-only flag, or looks types up by Name, has no contact with any of this.

I deliberately do not call the check while saving. Types whose default document does not match their XSD may already be stored, and refusing to save them would change what callers rightly do today. One point I still have to check is how LoadLazyProperties passes its argument on: LoadLazy overwrites a flagged field when refresh is true, so validating a freshly assigned default before the XSD is loaded must not replace that assignment. ValidateDefaultXML takes its copy of the document first, so its own verdict is at least about the assigned text.

Tests should pin down an accepted document giving an empty string, a wrong value giving a line, a foreign root being refused, an unknown element under a lax wildcard being accepted, and a malformed document giving text and not an exception. They should also cover a broken XSD raising COMTreeException, a type with no XSD checking well-formedness only, a type with no default document returning an empty string, and above all a second XSD assignment changing the verdict.

@@ -5,11 +5,17 @@
  * through the base class only when needed. Setters require CanChange(true) and call SetChanged,
  * and UpdateMember copies all six values, lazy ones included, into the table's value array. The
  * type has no child collections, so saving with children saves only the record itself.
+ * ValidateXML and ValidateDefaultXML check a document against the XSD and return the problems as
+ * text. The compiled schema is kept until the XSD changes; saving does not validate anything.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Xml;
+using System.Xml.Schema;
 using AlnoLix.Tools;
 using AlnoLix.Resource;
 using AlnoLix.ServerConnect;
@@ -59,6 +65,12 @@
 	
 	    private string m_DefaultXML = null;        
         private bool m_Lazy_DefaultXML = false;
+
+        /// <summary>
+        /// Compiled form of m_XSD, built on the first validation. Every place that assigns m_XSD
+        /// must set it back to null.
+        /// </summary>
+        private XmlSchemaSet m_Schemas = null;
 		#endregion
 		
 		#region Constructor & overrides
@@ -138,6 +150,7 @@
 			m_DefaultXML = null;
 			m_Lazy_XSD = false;
 			m_Lazy_DefaultXML = false;
+			m_Schemas = null;
 
 		}
 		
@@ -190,6 +203,9 @@
 				else
 					m_XSD = null;
 
+				// The compiled schema belongs to the replaced text.
+				m_Schemas = null;
+
 				m_Lazy_XSD = true;
 			}
 	
@@ -329,6 +345,8 @@
                 if ( CanChange( true )) 
                 {
                     m_XSD = value; 
+                    // The next validation has to compile the new text.
+                    m_Schemas = null;
 		            // Setting the flag keeps the getter from loading the stored column over the
 		            // newly assigned value.
 		            m_Lazy_XSD = true;
@@ -373,6 +391,125 @@
 		}
 
 		#endregion
+
+		#region XML validation
+		/// <summary>
+		/// Checks an XML document against the XSD of this type. The result is empty when the
+		/// document is accepted, otherwise it holds one line for each problem. Without an XSD
+		/// only the well-formedness is checked. An unusable XSD raises a COMTreeException.
+		/// </summary>
+		[
+		    DispId(160),
+		    Description("Checks an XML document against the XSD and returns the problems, empty if there are none"),
+		]
+		public string ValidateXML(string xml)
+		{
+			// Read outside the try block, the getter wraps its own errors.
+			string xsd = XSD;
+
+			try
+			{
+				StringBuilder problems = new StringBuilder();
+				XmlReaderSettings settings = new XmlReaderSettings();
+				settings.XmlResolver = null;
+
+				if (!String.IsNullOrEmpty(xsd))
+				{
+					settings.ValidationType = ValidationType.Schema;
+					settings.Schemas = GetSchemas(xsd);
+					settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
+					{
+						AddProblem(problems, String.Format("Line {0}, position {1}: {2}",
+							args.Exception.LineNumber, args.Exception.LinePosition, args.Message));
+					};
+				}
+
+				ReadDocument(xml == null ? String.Empty : xml, settings, problems);
+				return problems.ToString();
+			}
+			catch (Exception e)
+			{
+				throw new COMTreeException(e);
+			}
+		}
+
+		/// <summary>
+		/// Checks the default XML of this type like ValidateXML does. The result is also empty
+		/// when the type has no default XML.
+		/// </summary>
+		[
+		    DispId(170),
+		    Description("Checks the default XML against the XSD and returns the problems, empty if there are none"),
+		]
+		public string ValidateDefaultXML()
+		{
+			string xml = DefaultXML;
+			if (String.IsNullOrEmpty(xml))
+				return String.Empty;
+
+			return ValidateXML(xml);
+		}
+
+		/// <summary> Returns the compiled XSD, errors in the XSD are thrown. </summary>
+		private XmlSchemaSet GetSchemas(string xsd)
+		{
+			if (m_Schemas == null)
+			{
+				XmlSchemaSet schemas = new XmlSchemaSet();
+				// The XSD has to be self-contained, nothing is fetched from outside.
+				schemas.XmlResolver = null;
+				using (XmlReader reader = XmlReader.Create(new StringReader(xsd)))
+				{
+					schemas.Add(null, reader);
+				}
+				schemas.Compile();
+
+				// Kept only after a successful compilation.
+				m_Schemas = schemas;
+			}
+			return m_Schemas;
+		}
+
+		/// <summary> Reads the whole document and collects its problems. </summary>
+		private static void ReadDocument(string xml, XmlReaderSettings settings, StringBuilder problems)
+		{
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+				{
+					reader.MoveToContent();
+
+					// A root from a namespace unknown to the XSD only causes a warning, which is
+					// not reported, so the document would pass unchecked.
+					if (settings.ValidationType == ValidationType.Schema
+						&& problems.Length == 0
+						&& reader.SchemaInfo.SchemaElement == null)
+					{
+						AddProblem(problems, String.Format(
+							"The root element '{0}' (namespace '{1}') is not declared in the XSD.",
+							reader.LocalName, reader.NamespaceURI));
+					}
+
+					while (reader.Read())
+					{
+						// Reading alone triggers the checks.
+					}
+				}
+			}
+			catch (XmlException e)
+			{
+				// Not well-formed: reading cannot go on, the earlier problems are kept.
+				AddProblem(problems, e.Message);
+			}
+		}
+
+		private static void AddProblem(StringBuilder problems, string text)
+		{
+			if (problems.Length > 0)
+				problems.Append(Environment.NewLine);
+			problems.Append(text);
+		}
+		#endregion
 		
 	}
 }
